A Bean attribute does not reliably give back what was set on it. Setting autowire stores the nested __Enum form, but reading it through the Bean interface casts that value straight to Autowire, which fails for exactly the values the property accepts. The name element hands out the same array it was given, so code that changes the array afterwards also changes the annotation.

Reading autowire should return the matching Autowire constant. The name array should be independent of both the setter's and each reader's copy, so every read yields a separate array. Unset or null values should behave as before.

The attribute has two faces. The .NET side sets elements through write-only properties, and the Java side reads them through the explicitly implemented methods of the Bean interface. The header comment sums up the contract between them: setValue puts an element in, getValue plus a cast takes it out. That only works when the type a property accepts is also the type the interface method returns, and when handing the value over by reference does no harm. For autowire the first condition fails, and for name the second one does.

The autowire mismatch is plain from the declarations. The property is typed as Autowire.__Enum, and autowire() casts whatever getValue returns to Autowire. The existing comment above the property even records this, without resolving it. Autowire.__Enum is a .NET enum, so it sits in the element store as a boxed value, whereas Autowire is the Java enum class. A boxed value of one is never an instance of the other, and the cast throws an InvalidCastException.

Take Autowire.__Enum.BY_TYPE as an example, BY_TYPE being one of Spring's autowire constants. Under the present lines the setter accepts it, getValue("autowire") returns a boxed __Enum, and the cast in autowire() throws. Under the new lines toAutowire recognises the boxed __Enum, takes its text "BY_TYPE", and asks java.lang.Enum.valueOf for the constant of that name in the Autowire class. The caller gets Autowire.BY_TYPE, the same object that Java code compares against.

One caveat is that the base class could convert enum values itself before getValue returns them. I have to check that, but the design should not depend on the answer. That is why toAutowire tests the type first: only a boxed __Enum is converted, and anything else goes through the same cast as today. If the base already delivers an Autowire, or if one arrives through a loaded definition, it is returned untouched. A null also passes through the cast and stays null.

I prefer converting on read to converting in the setter. A converting setter would put a different object in the base class's store, and the base class probably uses that store for more than these accessors. Converting on read leaves the stored form alone and confines the repair to the one place where the types disagree. It also avoids looking up the Java enum class while the attribute is merely being constructed. Changing the property's type to Autowire is no option at all, since a .NET attribute argument cannot be a Java enum object, and existing code sets the __Enum form.

For the lookup I match by name, not by number. Matching by number would tie the code to the nested enum and the Java enum counting their members in the same way, whereas the names are what the two forms share by design. java.lang.Enum.valueOf needs only the class literal and the name, and ClassLiteral is already how this class refers to Bean. A number cast to __Enum with no member behind it still fails on read, but now as an IllegalArgumentException from the lookup where it used to be an InvalidCastException. I think that is right, because no constant exists to return and guessing a default would hide the mistake.

The name problem is quieter, because nothing throws. The setter passes the caller's array to setValue as it is, and name() returns the stored value after a cast. Unless the base class copies it, which nothing here suggests, one array is then shared by the code that set it, the annotation and every reader. Java annotations promise the opposite: an array-valued element gives each caller its own array, so no reader can alter the annotation for the next one.

Suppose an array holding "a" and "b" is assigned to name, a reader calls name(), and that reader overwrites the first entry with "x". Today the next call to name() yields "x" and "b". With the new lines the reader changes only its own array, and the next call still yields "a" and "b". The same holds if the code that assigned the array overwrites an entry afterwards, because the setter has stored a copy.

Both directions need the copy. Copying only on read would still let the assigning code reach into the annotation, and copying only on write would still let readers do so. A small copyNames helper serves both sides and returns null for null, so assigning null still passes null to setValue and a missing value still reads as null. A shallow clone is enough, since strings cannot be changed. An empty array yields another empty array. The one visible consequence is that two calls to name() no longer return the same reference, so any code comparing those arrays by reference would have to compare contents instead.

The cast on the stored name value stays where it is, so something other than a string array under "name" still throws as its comment says. The comments need attention, though. The header describes every read as a bare cast, which is no longer true, and the remark above the autowire property describes the mismatch as it stands. Both should state the new rule, so that nobody later simplifies the conversion back into a cast.

Tests should read through the Bean interface, since that is where the fault shows. One should set each member of __Enum in turn and expect the Autowire constant of the same name. One should change the assigned array after setting name, another should change a returned array, and both should expect the next read to be unaffected. A null name should still read back however the base class treats a stored null today. If a definition carrying an autowire value is easy to build, a further case should confirm that it still reads back as an Autowire.

@@ -2,8 +2,10 @@
  * Exposes the Bean annotation as a .NET attribute for methods and interfaces, and keeps its
  * element values by name in AnnotationAttributeBase. Write-only setter properties store each
  * element with setValue. The explicitly implemented interface methods read the elements back with
- * getValue and a cast to the element type. The array constructor loads a whole definition at once,
- * after the parameterless constructor has bound the annotation type.
+ * getValue as the Java element type: strings by a cast, name as a copy of the stored array, and
+ * autowire as the Autowire constant that matches the nested __Enum member its setter takes. The
+ * array constructor loads a whole definition at once, after the parameterless constructor has
+ * bound the annotation type.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,49 @@
         }
         #endregion
 
+        #region Element conversion
+        // Copies a bean name array, so that the annotation never shares its array with the code
+        // that set it or reads it. A null array stays null.
+        [HideFromJava]
+        private static String[] copyNames(String[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (String[])names.Clone();
+        }
+
+        // Gives the Autowire constant for a stored "autowire" value. The property setter stores the
+        // nested __Enum form, which is a .NET enum and cannot be cast to the Java enum class. Any
+        // other value must already be an Autowire (or null), or the cast throws.
+        [HideFromJava]
+        private static global::org.springframework.beans.factory.annotation.Autowire toAutowire(
+            Object value)
+        {
+            if (value is global::org.springframework.beans.factory.annotation.Autowire.__Enum)
+            {
+                // The two forms share their member names, so the constant is looked up by name. A
+                // number without a member has no constant, and valueOf rejects it.
+                return (global::org.springframework.beans.factory.annotation.Autowire)
+                       global::java.lang.Enum.valueOf(
+                           ikvm.@internal.ClassLiteral<global::org.springframework.beans.factory.annotation.Autowire>.Value,
+                           value.ToString());
+            }
+
+            return (global::org.springframework.beans.factory.annotation.Autowire)value;
+        }
+        #endregion
+
         #region AnnotationDefault
         String[]
             global::org.springframework.context.annotation.Bean.name()
         {
             // Casts the stored value to a string array, so anything stored under "name" must be of
-            // that type or the cast throws.
-            return (String[])this.getValue("name");
+            // that type or the cast throws. Each caller gets its own copy, as with any array element
+            // of a Java annotation.
+            return copyNames((String[])this.getValue("name"));
         }
 
         [HideFromJava] public String[] name
@@ -53,18 +91,19 @@
             [HideFromJava]
             set
             {
-                this.setValue("name", value);
+                // Stores a copy, so later changes to the caller's array do not reach the annotation.
+                this.setValue("name", copyNames(value));
             }
         }
 
         global::org.springframework.beans.factory.annotation.Autowire global::org.springframework.context.annotation.Bean.autowire()
         {
-            return (global::org.springframework.beans.factory.annotation.Autowire)this.getValue(
-                       "autowire");
+            return toAutowire(this.getValue("autowire"));
         }
 
-        // The setter takes the nested __Enum form, while autowire() casts the stored value to the
-        // Autowire type.
+        // The setter takes the nested __Enum form, because an attribute argument cannot be a Java
+        // enum object. The value is stored in that form, and autowire() converts it to the matching
+        // Autowire constant when it is read.
         [HideFromJava] public global::org.springframework.beans.factory.annotation.Autowire.__Enum
             autowire
         {
